The debug JSON writer is meant to show on the console what is being written, but it shows nothing: its overrides only forward to the base class, the indent counter is never used, and the indented-line helper prepares its spaces and then prints nothing. In debug builds, the objects, arrays, property names and values that pass through its existing overrides should appear as an indented outline, each value next to its name and each token only once. The resulting JSON tree must stay the same, and builds without DEBUG must stay silent. That makes query results easy to follow while developing.

LoggingJsonWriter derives from JTokenWriter and, despite its name, logs nothing. WriteStartArray, WriteEndArray, WriteStartObject, WriteEndObject, WritePropertyName, WriteNull and the three WriteValue overrides each make one call to the base class and stop there. The field _indent is declared beside the constructor and none of those methods touches it. LogNl computes a string of indent * 2 spaces and then drops it, so even a call to it would print nothing. The comment above the class calls the whole thing a dead end, which fits a trace that somebody started and never connected.

The need is a development one. ExecuteQueryRepo builds its result with this writer, opening an object, writing "Data" and then rows with names that come from columns and metadata. When a field ends up under the wrong name or with the wrong value, the in-memory tree has to be inspected after the fact. An outline printed while the tokens arrive shows the order and the nesting directly, and the class already has most of the parts for it.

The simplest alternative is to dump the finished tree once at the end. That would need a caller to do it, and it gives nothing when a write throws halfway, which is exactly when a trace is most useful. So I keep the trace inside the overrides and finish the helpers that exist. Each override calls the base first and traces second. A token the base rejects with an exception is therefore never shown as written, and the arguments that reach the base are the same as now, so the tree does not change.

Layout needs a little state. A value or an opening bracket belongs behind its property name if there is one, and on its own indented line if it is an array element or the root. WritePropertyName sets _afterName, and LogToken reads it to choose between Log, which continues the line, and LogNl, which begins a new one. LogOpen raises _indent after printing its bracket and LogClose lowers it before printing, so both brackets of a container line up. At level zero LogClose also ends the line, so whatever the program prints next does not stick to the final bracket.

The awkward override is WriteValue(object). The Newtonsoft base implementation inspects the runtime type and passes the value on to a typed overload, or to WriteNull for null and DBNull. Those calls are virtual, so a boxed string comes back into this class through WriteValue(string). Tracing unconditionally in both places would print such values twice. Tracing only in the typed overrides would lose a boxed int or decimal, because this class has no override for those.

I could test for string, bool, null and DBNull in the object overload, but that list would have to match both the library's dispatch and the set of overrides here. A flag is sturdier. The object overload clears _logged, calls the base, and prints the value itself only if nothing was traced in between. If somebody later adds an override for int that traces, the object overload adapts without being touched.

Take WriteStartObject, WritePropertyName("Data"), WriteStartArray, WriteValue(true), WriteEndArray, WriteEndObject. Today the console receives nothing from these calls. With the new lines it shows an opening brace, then "Data: [" indented by two spaces, then true indented by four, then the closing square bracket at two and the closing brace at zero. For WriteValue((object)"ab") after a name, the present code also prints nothing; the new code prints "ab" in double quotes once, since the string override sets _logged before control returns to the object overload.

Formatting should not introduce failures of its own. Strings go through JsonConvert.ToString, so quotes and line breaks inside them are escaped and cannot break up the outline, and a null string is shown as null. For anything else that arrives as an object I use Convert.ToString with the invariant culture. JsonConvert also has an object overload, but it throws for types it does not support, such as a byte array, which the writer itself accepts. A trace that reads System.Byte[] is dull but harmless, while an exception from a debug helper would not be.

Two limits remain, and I accept them. A direct call to an overload this class does not override, WriteValue(int) for example, leaves a bare name in the outline; whether ExecuteQueryRepo makes such a call depends on the static type of its finalValue, which still has to be checked. LogClose resets _afterName so that a bare name cannot pull the next object onto the wrong line. Also, ending an outer container while an inner one is open makes the base close both, whereas _indent drops by only one, so later lines would sit too deep.

All the new helpers carry Conditional("DEBUG"), as LogNl does. Without that symbol the calls disappear together with their argument expressions, so no strings are formatted and nothing is printed; what stays is a couple of bool assignments and one check. In a debug build the console does become busy for large query results, and that is the one difference a caller will notice. The header comment, which says the overrides only forward, and the dead end remark both stop being true, so both need new wording.

A test in a debug build should redirect Console.Out to a StringWriter and pin the exact outline for a nested object with an array inside. It should also write a boxed string, a boxed bool, a boxed int, null and DBNull.Value through the object overload and check that each appears exactly once. A second check should feed the same calls to a plain JTokenWriter and compare both Token trees with JToken.DeepEquals, since an unchanged result matters more than the look of the trace.

@@ -1,19 +1,26 @@
 /*
  * Extends Newtonsoft's JTokenWriter, which builds a JToken tree in memory rather than writing
- * text. Every override here only forwards to the base implementation, so the writer behaves like a
- * plain JTokenWriter. The console helpers are marked Conditional("DEBUG"): calls to them are left
- * out wherever the DEBUG symbol is not defined.
+ * text. Every override here forwards to the base implementation first and then echoes the token to
+ * the console, so the resulting tree is that of a plain JTokenWriter. The console helpers are
+ * marked Conditional("DEBUG"): calls to them are left out wherever the DEBUG symbol is not defined.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Garrera.Connector.Repos
 {
-    // Dit is een dead end blijkbaar
+    /// <summary>
+    /// Shows the JSON as an indented outline on the console of a debug build while it is written.
+    /// </summary>
     internal class LoggingJsonWriter : JTokenWriter
     {
         private int _indent;
+        // True between a property name and the value that belongs to it
+        private bool _afterName;
+        private bool _logged;
         public LoggingJsonWriter() : base()
         {}
 
@@ -28,10 +35,41 @@
             Console.Write(line);
             Console.ForegroundColor = c;
         }
+        /// <summary>
+        /// Starts a new line, indented by two spaces per level, before the text.
+        /// </summary>
         [Conditional("DEBUG")]
         void LogNl(int indent, string line)
         {
             var spaces = new string(' ', indent * 2);
+            Log("\n" + spaces + line);
+        }
+        /// <summary>
+        /// Writes a value or opening bracket behind its property name, or on a line of its own
+        /// when it has no name.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogToken(string text)
+        {
+            if (_afterName)
+                Log(text);
+            else
+                LogNl(_indent, text);
+            _afterName = false;
+            _logged = true;
+        }
+        [Conditional("DEBUG")]
+        void LogOpen(string bracket)
+        {
+            LogToken(bracket);
+            _indent++;
+        }
+        [Conditional("DEBUG")]
+        void LogClose(string bracket)
+        {
+            _indent--;
+            _afterName = false;
+            LogNl(_indent, _indent == 0 ? bracket + "\n" : bracket);
         }
         /// <summary>
         /// Unlike the other helpers, this leaves the console colour set to white afterwards.
@@ -57,45 +95,59 @@
         public override void WriteStartArray()
         {
             base.WriteStartArray();
+            LogOpen("[");
         }
 
         public override void WriteEndArray()
         {
             base.WriteEndArray();
+            LogClose("]");
         }
 
         public override void WriteStartObject()
         {
             base.WriteStartObject();
+            LogOpen("{");
         }
 
         public override void WriteEndObject()
         {
             base.WriteEndObject();
+            LogClose("}");
         }
 
         public override void WritePropertyName(string name)
         {
             base.WritePropertyName(name);
+            // WriteCyan starts the new line itself
+            WriteCyan(new string(' ', _indent * 2) + name + ": ");
+            _afterName = true;
         }
 
         public override void WriteNull()
         {
             base.WriteNull();
+            LogToken("null");
         }
 
         public override void WriteValue(bool value)
         {
             base.WriteValue(value);
+            LogToken(value ? "true" : "false");
         }
 
         public override void WriteValue(string value)
         {
             base.WriteValue(value);
+            LogToken(value == null ? "null" : JsonConvert.ToString(value));
         }
         public override void WriteValue(object value)
         {
+            // The base passes the value on to a typed overload, which may have logged it already
+            _logged = false;
             base.WriteValue(value);
+            if (!_logged)
+                LogToken(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
     }
